The emoji panel view spends most of its length on fifteen tiny methods that each post one state machine event to a scene node. Event names such as "default" and "play" are retyped in several of them, and the same typed scene lookup is written out for five nodes. A mistyped event name would still compile, and the real differences between the methods are hard to spot. Please reduce this repetition so that each shared name and the common lookup are written once. Public methods, event names, node ids and lookup order must stay as they are.

The part of this view that talks to the scene consists of fifteen public methods, and every one has the same shape: take one node field and call PostStateMachineEvent on it with a string literal. Only two things vary between them, the node and the event name. Each method nevertheless takes four lines plus a blank separator, so the two facts that matter are spread thinly over a long stretch of braces.

The literals are where the duplication can do harm. "default" is typed in five methods, for _emojiBg, _emojiContainer, _btn_object, _sound_slide and _sound_click. "show" and "hide" are each typed twice, for _emojiBg and _emojiContainer, and "play" is typed twice, for the two sound nodes. The comment above the first method says that the event names must match states defined in the scene file, so the compiler cannot check any of these copies against anything.

InitializeComponents has a smaller version of the same problem. Five consecutive statements call _sceneObject.FindById<ControlNode> and differ only in the id and the field that receives the result. The three remaining lookups really are different. _emojiIgnoreObject is a WidgetNode, _emojiList is searched under _emojiContainer, and _emojiBtn is a ButtonNode searched under _btn_object. Those differences are easy to miss when the five identical calls carry just as much text.

For the event names I want private constants: DefaultEvent, ShowEvent, HideEvent and PlayEvent. They cover exactly the names that more than one method posts. A misspelt constant name is a compile error, whereas a misspelt literal is a valid string that probably just fails to match any state at run time. If a shared state is ever renamed in the scene file, there is then one line to change in this class for that name.

The other four names, "static", "show_panel", "hide_panel" and "up", are each posted by a single method. Giving them constants would add four declarations without removing any repetition, and a reader would have to look in two places to learn what Btn_object_ShowPanel sends. I therefore leave them as literals, and I state that rule in the comment over the constants so that the mixture reads as deliberate.

For the method bodies I use expression-bodied members. Each method then fits on one line, and the methods for one node stand directly under each other, with a blank line between nodes. In that layout the node and the event line up well enough to be compared at a glance. Whatever PostStateMachineEvent returns, it is already called as a statement today, and such a call is also allowed as the expression body of a void method.

I considered a helper that takes a node and an event name and posts the event. It would gain nothing, because PostStateMachineEvent on the node is already that operation, and the helper would only add a hop. The repetition lies in the literals and the surrounding braces, not in the call itself, so those are the parts to reduce.

A bigger step would be to replace the fifteen methods with one public method that takes a node and an event. I reject that because the methods are public and probably belong, at least in part, to the view's interface. SocialLiftEmojiController creates this view as the concrete SocialLiftEmojiPanelView type, and SocialLiftModule registers that same type with its container. Names, parameters and accessibility therefore stay as they are, including the underscore style of Btn_object_Default and Sound_slide_Play.

For the lookups I add a private FindRootControl method that wraps _sceneObject.FindById<ControlNode>. The name says both that the search starts at the scene root and that the result is a ControlNode, which is precisely what the five calls share. I do not make it generic or give it a parent parameter, because a helper that flexible would merely restate FindById. The three lookups that differ keep their full form and so stand out.

The order inside InitializeComponents matters. _emojiList is found through _emojiContainer, and _emojiBtn through _btn_object, so both parents have to be assigned first. I keep every assignment in its present position and base.InitializeComponents() at the end. FindRootControl reads only _sceneObject, which the method already depends on, so it introduces no new requirement about what must be set beforehand.

Sound_slide_Play shows the effect on a plain case. At present it calls _sound_slide.PostStateMachineEvent with the literal "play". Afterwards it calls the same method on the same node with PlayEvent, whose value is "play", so the node receives the same string. Because the constant is a const, the compiler substitutes its value at the call site, and no initialisation order comes into it.

Btn_object_ShowPanel is the case where a careless cleanup would go wrong. It posts "show_panel" to _btn_object, which is a different name from the "show" that EmojiContainer_Show posts to _emojiContainer. Using ShowEvent there would compile and would send the button an event meant for other nodes. Under the new lines it still posts "show_panel", and Btn_object_HidePanel still posts "hide_panel" instead of HideEvent. On the lookup side, FindRootControl("emojiBg") makes the same call with the same id as the present statement for _emojiBg.

A test for this should pin down the pairs: for each of the fifteen methods, which node receives which string. It should compare against literal strings and not against the constants, otherwise a wrong constant value would pass unnoticed. The five methods that post "default" deserve particular attention, since one wrong value there now affects all of them together. Whether a node can be substituted to record posted events still has to be checked. If it cannot, loading the scene and observing the states is the alternative.

The remaining risk is a slip during the rewrite, such as pairing _sound_click with a call meant for _sound_slide. The compiler would accept that, since both fields are assigned from the same ControlNode lookup. I therefore check every method name against its node and event once the lines are in their short form, which is easier there than in the long one. No caller should notice anything, because the strings sent, the nodes addressed and the ids searched for are all unchanged.

@@ -31,6 +31,15 @@
     public class SocialLiftEmojiPanelView : UIControlV3, ISocialLiftEmojiPanelView,
         IPresenterView
     {
+        /// <summary>
+        /// Event names that more than one method posts; a name that only a single method posts
+        /// stays a literal in that method.
+        /// </summary>
+        private const string DefaultEvent = "default";
+        private const string ShowEvent = "show";
+        private const string HideEvent = "hide";
+        private const string PlayEvent = "play";
+
         /// <summary>
         /// These public fields are filled by InitializeComponents from the loaded scene, not by the
         /// constructor.
@@ -106,80 +115,26 @@
         /// Each method from here on posts one named event to the state machine of a scene node; the
         /// event names must match states defined in the scene file.
         /// </summary>
-        public void EmojiBg_Default()
-        {
-            _emojiBg.PostStateMachineEvent("default");
-        }
+        public void EmojiBg_Default() => _emojiBg.PostStateMachineEvent(DefaultEvent);
+        public void EmojiBg_Show() => _emojiBg.PostStateMachineEvent(ShowEvent);
+        public void EmojiBg_Hide() => _emojiBg.PostStateMachineEvent(HideEvent);
 
-        public void EmojiBg_Show()
-        {
-            _emojiBg.PostStateMachineEvent("show");
-        }
+        public void EmojiContainer_Default() => _emojiContainer.PostStateMachineEvent(DefaultEvent);
+        public void EmojiContainer_Static() => _emojiContainer.PostStateMachineEvent("static");
+        public void EmojiContainer_Show() => _emojiContainer.PostStateMachineEvent(ShowEvent);
+        public void EmojiContainer_Hide() => _emojiContainer.PostStateMachineEvent(HideEvent);
 
-        public void EmojiBg_Hide()
-        {
-            _emojiBg.PostStateMachineEvent("hide");
-        }
+        public void Btn_object_Default() => _btn_object.PostStateMachineEvent(DefaultEvent);
+        public void Btn_object_ShowPanel() => _btn_object.PostStateMachineEvent("show_panel");
+        public void Btn_object_HidePanel() => _btn_object.PostStateMachineEvent("hide_panel");
 
-        public void EmojiContainer_Default()
-        {
-            _emojiContainer.PostStateMachineEvent("default");
-        }
+        public void EmojiBtn_Up() => _emojiBtn.PostStateMachineEvent("up");
 
-        public void EmojiContainer_Static()
-        {
-            _emojiContainer.PostStateMachineEvent("static");
-        }
+        public void Sound_slide_Default() => _sound_slide.PostStateMachineEvent(DefaultEvent);
+        public void Sound_slide_Play() => _sound_slide.PostStateMachineEvent(PlayEvent);
 
-        public void EmojiContainer_Show()
-        {
-            _emojiContainer.PostStateMachineEvent("show");
-        }
-
-        public void EmojiContainer_Hide()
-        {
-            _emojiContainer.PostStateMachineEvent("hide");
-        }
-
-        public void Btn_object_Default()
-        {
-            _btn_object.PostStateMachineEvent("default");
-        }
-
-        public void Btn_object_ShowPanel()
-        {
-            _btn_object.PostStateMachineEvent("show_panel");
-        }
-
-        public void Btn_object_HidePanel()
-        {
-            _btn_object.PostStateMachineEvent("hide_panel");
-        }
-
-        public void EmojiBtn_Up()
-        {
-            _emojiBtn.PostStateMachineEvent("up");
-        }
-
-        public void Sound_slide_Default()
-        {
-            _sound_slide.PostStateMachineEvent("default");
-        }
-
-        public void Sound_slide_Play()
-        {
-            _sound_slide.PostStateMachineEvent("play");
-        }
-
-        public void Sound_click_Default()
-        {
-            _sound_click.PostStateMachineEvent("default");
-        }
-
-        public void Sound_click_Play()
-        {
-            _sound_click.PostStateMachineEvent("play");
-        }
+        public void Sound_click_Default() => _sound_click.PostStateMachineEvent(DefaultEvent);
+        public void Sound_click_Play() => _sound_click.PostStateMachineEvent(PlayEvent);
 
         /// <summary>
         /// emojiList is searched under emojiContainer and emojiBtn under btn_object, so both
@@ -188,15 +143,20 @@
         protected override void InitializeComponents()
         {
             _emojiIgnoreObject = _sceneObject.FindById<WidgetNode>("emojiIgnoreObject");
-            _emojiBg = _sceneObject.FindById<ControlNode>("emojiBg");
-            _emojiContainer = _sceneObject.FindById<ControlNode>("emojiContainer");
-            _btn_object = _sceneObject.FindById<ControlNode>("btn_object");
-            _sound_slide = _sceneObject.FindById<ControlNode>("sound_slide");
-            _sound_click = _sceneObject.FindById<ControlNode>("sound_click");
+            _emojiBg = FindRootControl("emojiBg");
+            _emojiContainer = FindRootControl("emojiContainer");
+            _btn_object = FindRootControl("btn_object");
+            _sound_slide = FindRootControl("sound_slide");
+            _sound_click = FindRootControl("sound_click");
             _emojiList = _emojiContainer.FindById<WidgetNode>("emojiList");
             _emojiBtn = _btn_object.FindById<ButtonNode>("emojiBtn");
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Finds a control node by id, searching from the scene root.
+        /// </summary>
+        private ControlNode FindRootControl(string id) => _sceneObject.FindById<ControlNode>(id);
     }
 }
